While stepping through photos in the viewer, a single image that fails to load closes the whole viewer. Leaving it also clears the temporary images, so the user loses good shots that were never saved. Stepping should pass over an image that cannot be loaded and continue in the direction the user chose. The viewer should close only when none of the images can be loaded.

OnUpdateScreenshotPressed adds offset to m_Index, wraps it at either end, and calls LoadTexture exactly once. Its summary states the consequence: a failed load closes the viewer. The class comment adds that OnExit clears the temporary images. One unreadable image therefore costs the user every other image in the set, including those not yet saved. The cause is that the handler treats the failure of one index as the failure of the whole viewer.

I want the handler to keep moving until an image loads. The wrapping arithmetic is then needed both for the first move and for each further move, so I put it in MoveIndex with its conditions unchanged. A second helper, LoadNearestTexture, calls LoadTexture and moves one image further after each failure. Simply staying on the current image after a failure would also keep the viewer open, but the user could then never get past the bad image in that direction. Removing the bad entry from the set would change m_TotalCount and shift the indices that m_SavedImages is keyed by, which is too much for this need.

Take 3 images with m_Index at 0 and an offset of +1, where image 1 cannot be loaded. Today m_Index becomes 1, LoadTexture returns false and the viewer closes. With the change, the first attempt at 1 fails, m_Index moves to 2, and image 2 goes to the panel through SetTexture with index 2. With an offset of -1 from 0 and image 2 unreadable, the index first wraps to 2, then moves on to 1, so the search follows the direction that was pressed. When the first image tried does load, the result is the same as today.

The loop must end even when nothing loads, so it makes at most m_TotalCount attempts. Since each further move is a single image, those attempts visit every index once, and the last one is the image the user started from when the offset is +1 or -1. If only that image is readable, it is loaded again and the viewer stays on it. If it fails too, the helper returns false and the viewer closes as it does now. The further moves use only the sign of offset, because repeating a larger offset could jump over readable images. An offset of 0 counts as forward.

Both comments that promise closing on any failed load have to change as well. Popping this state from outside, as the life client does with PopExact, is unaffected, because the class name and its states stay as they are. A test should pin down one unreadable image in each direction, including across the wrap, a set where only the starting image loads, and a set where none loads. It should also check that the index given to SetTexture belongs to the image that is actually shown.

@@ -3,7 +3,8 @@
  * through them, save the shown one to the device or share it. m_Index selects the image and
  * LoadTexture swaps it into m_Screenshot. m_SavedImages remembers, per index, whether a save
  * succeeded, so the save button stays off for that image. OnExit clears the temporary images, and
- * the state closes itself when maintenance starts or an image fails to load.
+ * the state closes itself when maintenance starts or, while stepping, when no image can be loaded.
+ * Stepping passes over single images that fail to load.
  */
 using UnityEngine;
 
@@ -137,9 +138,9 @@
 
 	/// <summary>
 	/// Moves by offset and wraps around. With 3 images, index 0 with offset -1 gives 2, and index 2
-	/// with offset +1 gives 0. A failed load closes the viewer.
-	/// </summary>
-	private void OnUpdateScreenshotPressed(int offset)
+	/// with offset +1 gives 0.
+	/// </summary>
+	private void MoveIndex(int offset)
 	{
 		m_Index += offset;
 		if (m_Index < 0)
@@ -150,8 +151,37 @@
 		{
 			m_Index = 0;
 		}
-
-		if (LoadTexture())
+	}
+
+	/// <summary>
+	/// Loads the image at m_Index or, if that fails, the first one after it in the direction of step
+	/// (-1 or +1) that loads. m_Index is left on the loaded image. Returns false if none loads.
+	/// </summary>
+	private bool LoadNearestTexture(int step)
+	{
+		// Every image is tried once at most, so the search ends even if all of them fail.
+		for (int attempt = 0; attempt < m_TotalCount; attempt++)
+		{
+			if (LoadTexture())
+			{
+				return true;
+			}
+
+			MoveIndex(step);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the image at the given offset, passing over images that fail to load. The viewer closes
+	/// only when no image can be loaded.
+	/// </summary>
+	private void OnUpdateScreenshotPressed(int offset)
+	{
+		MoveIndex(offset);
+
+		if (LoadNearestTexture(offset < 0 ? -1 : 1))
 		{
 			m_Panel.SetTexture(m_Screenshot, m_Index, m_TotalCount);
 			// The save button is enabled unless this image was already saved successfully.
